When a stream holds a SignedData container followed by further objects, reading everything from it stops at the end of the container. EnumerateObjects and ReadAllObjectsFromStream then return a short result with no error, so whatever follows the container is silently lost. A container without entries has the same effect and hides everything behind it.

Callers should be able to ask a parser to carry on past finished containers, so that no result before the end of the input means more than the end of a container. This must be opt-in: by default, results must stay exactly as they are today.

ReadNextObject uses null for two different things. One is that there is nothing more to read. The other is that the items cached in infos have run out: in that case the method clears infos, resets invocation to 0 and returns null without touching the stream. EnumerateObjects and ReadAllObjectsFromStream repeat ReadNextObject until it returns null, so they treat the end of a container as the end of the input. A caller who loops by hand can call again after the null, but cannot tell which of the two meanings it had.

Take a stream with a SignedData container of two certificates, followed by one bare DER certificate. Today the first call expands the container and returns infos[0], and the second returns infos[1]. On the third call invocation is 2 and equals infos.Count, so the result is null and ReadAllObjectsFromStream yields two items. With the option on, the third call clears the cache, goes round again, reads the bare certificate and returns it. The fourth call should find the end of the stream and return null, so the list has three items.

An empty container is the less obvious case. FromSequence fills infos and returns GetFromList(), which has nothing to give and returns null. If such a container precedes one bare certificate, ReadAllObjectsFromStream yields zero items today. Handling only the exhausted cache would leave this gap open, so FromSequence also has to record that its null means a finished container. The list then holds one item when the option is on. This also works if GetItems returns null instead of an empty collection, because the check is on the result of GetFromList and not on infos.

I do this with a private flag, containerFinished, and a public property, ContinueAfterContainer, which is false by default. ReadNextObject keeps its stream handling and then repeats a private ReadStep for as long as the result is null, containerFinished is set and the option is on. ReadStep holds the present try block and clears the flag on entry, so a null from any other path leaves the flag false and ends the loop. With the option off the loop body runs exactly once, and the null after a container comes back as it does now.

Simply falling through to the next read once the cache is exhausted would be shorter, but it misses the empty container. Having ReadNextObject call itself would cover both cases, but a long run of empty containers would then deepen the stack, so a loop is safer. Changing EnumerateObjects alone is not enough either, because it sees only the ambiguous null, and callers who use ReadNextObject directly would gain nothing.

The behaviour has to be opt-in for more than compatibility of results. Carrying on means reading from the stream again, which on a network stream may wait for data that never comes. It also means that bytes after a container get parsed at all. Trailing data that is damaged would probably surface as a ParsingException, where today it is never looked at, and a caller should choose that knowingly.

Each step receives the caller's own stream, because the loop lives outside the method that does the reading. Any wrapper that a step puts around the stream is therefore not carried into the next one, just as with two separate calls today. The loop also makes progress: a step that sets the flag has either consumed a container or cleared the cache, and the step after a cleared cache reads from the stream. What I still have to check is that DerSequenceReader stops right behind the object it has read, although reading consecutive bare DER certificates probably depends on that already.

Tests should pin down both settings on the same inputs. The two-certificate container plus a bare certificate gives two items by default and three with the option. The empty container plus a certificate gives zero and one. Two containers in a row should return all their items in order, and a lone container should end cleanly with the option on. I would run these on a seekable and a non-seekable stream. The comments that say the end of the cache ends EnumerateObjects need the new condition as well.

@@ -4,7 +4,8 @@
  * other byte goes to the static PemReader. A SignedData container is expanded into a list held in
  * infos, and later calls with the same stream return its items in order through invocation. That
  * state belongs to the stream held in source, and passing a different stream object clears it.
- * EnumerateObjects and ReadAllObjectsFromStream repeat ReadNextObject until it returns null.
+ * EnumerateObjects and ReadAllObjectsFromStream repeat ReadNextObject until it returns null. The
+ * end of a container also yields null, unless ContinueAfterContainer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     private int invocation;
     private Stream source;
 
+    // Tells a null that marks the end of a container from a null that marks the end of the input.
+    private bool containerFinished;
+
+    /// <summary>
+    /// When true, reading goes on with the data behind a SignedData container once all of its items
+    /// have been returned. When false, the default, the end of a container is reported as null.
+    /// </summary>
+    public bool ContinueAfterContainer { get; set; }
+
     public PemParser()
     {
     }
@@ -42,7 +52,11 @@
         if (container.Count > 1 && container[0] is ResourceKey2 && container[0].Equals(Algorithms.SignedData))
         {
             infos = Asn1Converter.FromObject(ArgumentList.GetInstance((SourceStream)container[1], true)).GetItems();
-            return GetFromList();
+            CertificateInfo first = GetFromList();
+
+            // A container without entries is finished as soon as it has been read.
+            containerFinished = first == null;
+            return first;
         }
 
         return new CertificateInfo(ObjectConverter.ToStructure(container));
@@ -111,12 +125,31 @@
             }
         }
 
+        CertificateInfo item;
+        do
+        {
+            item = ReadStep(stream);
+        }
+        while (item == null && containerFinished && ContinueAfterContainer);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the next cached item or reads one object from the stream. After a null result,
+    /// containerFinished tells whether only a container has ended.
+    /// </summary>
+    private CertificateInfo ReadStep(Stream stream)
+    {
+        containerFinished = false;
+
         try
         {
             if (infos != null)
             {
                 // Cached items are returned before any new read; once they run out, the cache is
-                // cleared and null is returned, which ends EnumerateObjects.
+                // cleared and null is returned, which ends EnumerateObjects unless
+                // ContinueAfterContainer is set.
                 if (invocation != infos.Count)
                 {
                     return GetFromList();
@@ -124,6 +157,7 @@
 
                 infos = null;
                 invocation = 0;
+                containerFinished = true;
                 return null;
             }
 
